Saving a modified CFF table can silently produce a broken font. If the table's source does not hold its bytes in memory, or there is no source, the table is written with no content. If the table is flagged as modified but its CFF data was never replaced, the original outlines are not reliably written back.

A modified table with untouched CFF data should save its original data. Replacement data held in memory should be written as it is today. When there is nothing usable to write, saving should fail with an InvalidOperationException that states the reason, not yield a damaged font.

Save currently has two branches. An unmodified table goes to base.Save. A modified one opens a MemoryStream and writes the source's bytes, but only if the source is a ByteContentStreamSource. Any other source skips the write and still reaches ReturnAndUpdate, so the caller receives a table with no CFF bytes and no sign that anything went wrong. A null source takes the same path, because the type test is simply false for null.

The second problem is in the case that looks healthy. Load sets source to a clone of the font's own source and moves its Offset to the start of the table. If the font was opened from bytes, that clone is probably a ByteContentStreamSource too, and its content is probably the whole font file. Save passes GetContent() straight to WriteBytes and never looks at Offset. A table that is flagged modified without its source being replaced would then write the entire font into the CFF slot.

Both problems have one cause: Save decides by the type of the source, while the question that matters is where the source came from. A source set up by Load describes data that already sits in the font file. A source given through SetCffSource is new data that has to be written out. The modified flag does not separate these two, because it says nothing about whether the CFF data itself was replaced.

So I want the table to remember the source that Load created. A loadedSource field, assigned right after Offset is set, is enough. If source is still that same object at save time, the CFF data has not been replaced, and base.Save is the right path, just as for an unmodified table. I prefer this to a boolean set in SetCffSource, because handing the loaded source back to the table then correctly counts as no replacement. It also leaves SetCffSource with a single assignment. The comparison uses object.ReferenceEquals, so it tests identity whatever equality StreamSource may define.

Another option is to cut the table out of the in-memory content, starting at Offset. That needs a reliable end position as well, and it would only help fonts opened from bytes. A font opened from a file has the same need, and base.Save is already what this class uses to save a table whose data is unchanged. I still have to check that base.Save does not itself depend on the modified flag, and that nothing expects the update made by ReturnAndUpdate in this case.

Take a 50,000-byte font opened from bytes, with its CFF table at offset 12,000, loaded and then flagged modified. Under the present lines the type test passes and WriteBytes gets the clone's content, which is probably all 50,000 bytes beginning with the font's own header. Under the new lines source and loadedSource are the same object, so base.Save supplies the data. If the same font is opened from a file, the present lines write zero content bytes, and the new lines again go to base.Save.

For a real replacement, suppose SetCffSource receives a ByteContentStreamSource holding 8,000 bytes and the table is modified. Both the present and the new lines pass those 8,000 bytes to WriteBytes and then call ReturnAndUpdate. This is the case that matters most to callers, because the CFF rebuilder calls SetCffSource and the font writer takes its record's data, length and checksum from Save. The signature and the three out values keep their meaning.

If the replacement is some other kind of source, I choose to fail. Nothing in this class shows how to read such a source in full, and guessing would risk another wrong table. An InvalidOperationException that names the source's type tells the caller what to fix. SetCffSource itself should keep accepting any source, since a source that cannot be saved may still be useful for reading through CffSource. The check therefore belongs in Save, at the point where the bytes are needed.

Two further cases end in the same kind of exception. A modified table with no source has nothing to write. HasLoadedSource must return false for it, which is why it tests loadedSource for null before comparing, since two null references would otherwise count as equal. A ByteContentStreamSource with null or empty content would also lead to an empty table, so it is rejected too. The three messages differ, so that the cause is clear from the exception alone. The checks run before the stream and writer are created.

I leave one question alone: a replacement source with a nonzero Offset. The present code writes its full content, and so will the new code. Whether GetContent() should take Offset into account is a matter for that class, and changing it here could alter output that is correct today. The comments that describe saving do need attention, because both the header comment and the summary of SetCffSource describe only the in-memory case and would become incomplete.

Tests should pin down the path chosen for each kind of source. A loaded table flagged modified should save the same bytes as the original table, for a font opened from bytes and for one opened from a file. An in-memory replacement should come back from Save with its content intact. A missing source, a source of another kind and an empty in-memory source should each throw InvalidOperationException. One more test should pass the table's own CffSource back to SetCffSource and expect the original data.

@@ -1,11 +1,13 @@
 /*
  * Exposes the CFF glyph outline data of an OpenType font as a stream source that starts at this
  * table's offset in the font data. Load also marks the font's sfnt data as CFF. Save rebuilds the
- * table only when it is modified, and then only from an in-memory byte source.
+ * table only when it is modified and its source was replaced. The replacement must be a non-empty
+ * in-memory byte source, otherwise Save throws; in all other cases the base class saves the table.
  */
 namespace Aspose.Font.TtfTables
 {
     using Aspose.Font.Sources;
+    using System;
     using System.IO;
 
     /// <summary>
@@ -15,6 +17,10 @@
     public class TtfCffTable : TtfTableBase
     {
         private StreamSource source;
+
+        // The source created by Load. While it is still the current source, the CFF data is the
+        // data of the font itself and has not been replaced.
+        private StreamSource loadedSource;
 
         /// <summary>
         /// Tag of CFF table
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Replaces the source; a modified table's Save writes it back only when it is a
-        /// ByteContentStreamSource.
+        /// Replaces the source. Any source can be set for reading, but a modified table can be
+        /// saved with a new source only when it is a ByteContentStreamSource that holds data;
+        /// Save throws an InvalidOperationException otherwise.
         /// </summary>
         internal void SetCffSource(StreamSource src)
         {
@@ -69,31 +76,63 @@
             // so reads through it begin at the CFF data.
             this.source = (StreamSource)this.GetFont().GetSource().Clone();
             this.source.Offset = this.Offset;
+            this.loadedSource = this.source;
             this.GetFont().GetSfntData().SetIsCff(true);
         }
 
         internal override void Save(out byte[] data, out uint length, out uint checksum)
         {
-            if (this.IsModified())
-            {
-                using (MemoryStream stream = new MemoryStream())
-                using (BigEndianWriter writer = new BigEndianWriter(stream, true))
-                {
-                    // Content is written only when the source holds its bytes in memory; other
-                    // kinds of source add no bytes to the output.
-                    if (this.source is ByteContentStreamSource)
-                    {
-                        writer.WriteBytes((this.source as ByteContentStreamSource).GetContent());
-                    }
-
-
-                    this.ReturnAndUpdate(writer, stream, out data, out length, out checksum);
-                }
-            }
-            else
+            // A loaded source refers to the data of the whole font, so it must not be written out
+            // as table content; the base class saves the original table data instead.
+            if (!this.IsModified() || this.HasLoadedSource())
             {
                 base.Save(out data, out length, out checksum);
+                return;
             }
+
+            byte[] content = this.GetReplacementContent();
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BigEndianWriter writer = new BigEndianWriter(stream, true))
+            {
+                writer.WriteBytes(content);
+                this.ReturnAndUpdate(writer, stream, out data, out length, out checksum);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current source is the one created by Load.
+        /// </summary>
+        private bool HasLoadedSource()
+        {
+            return this.loadedSource != null && object.ReferenceEquals(this.source, this.loadedSource);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the replaced source, or throws when there is nothing to write.
+        /// </summary>
+        private byte[] GetReplacementContent()
+        {
+            if (this.source == null)
+            {
+                throw new InvalidOperationException("The modified CFF table has no source of CFF data.");
+            }
+
+            ByteContentStreamSource byteSource = this.source as ByteContentStreamSource;
+            if (byteSource == null)
+            {
+                throw new InvalidOperationException(
+                    "CFF data can be saved only from an in-memory byte source, not from "
+                    + this.source.GetType().Name + ".");
+            }
+
+            byte[] content = byteSource.GetContent();
+            if (content == null || content.Length == 0)
+            {
+                throw new InvalidOperationException("The in-memory source of the CFF table is empty.");
+            }
+
+            return content;
         }
     }
 }
